The plate jumps to full speed the moment a spin begins and freezes dead the moment it ends, which looks mechanical. Designers should be able to set, per plate, how many seconds it takes to get up to speed and how many to come to rest, with reversals passing smoothly through standstill. A timed spin should report completion only once the plate has settled, or immediately if another spin takes over while it is slowing, so nobody acts on foods that are still drifting. Plates that leave these settings alone must behave exactly as they do today.

Right now Update has two states. If isWhirl is set, angleOffset loses Time.deltaTime * speed * dir and Render runs; if it is clear, nothing moves. There is no notion of how fast the plate is turning at this instant, only how fast it should turn, so every start and every stop is a step. That missing piece of state is the cause, and no tuning of speed can hide it.

So I want the plate to carry a current signed speed of its own, with isWhirl, speed and dir describing the goal it moves towards. Two public durations, one for speeding up and one for slowing down, go next to speed so they show up in the inspector. Both default to zero, and zero has to mean "at once", because a plate saved before these fields exist takes that default.

I keep Update as the only place that advances the angle. A coroutine started from whirl or stop would also work, but isWhirl is a public field, and anything that sets it directly gets a spin today. If Update derives its goal from isWhirl each frame, direct writes ease in and out just like calls to whirl and stop. It also leaves one writer for the current speed, apart from the reset in stop.

For the ramp I use Mathf.MoveTowards with a step of the absolute speed divided by the ramp duration, times the frame time. An exponential blend with Mathf.Lerp would be shorter, but it only creeps towards zero, and I need a definite moment of rest. MoveTowards returns the goal itself once the remaining gap fits in the step, so comparing the current speed with zero is safe here.

Take speed 60, dir 1 and frames of 0.1 seconds. Today the first spinning frame takes 6 degrees off the angle, and the first frame after stop takes off nothing. With a half-second speed-up the step is 12, so the first frame runs at 12 degrees per second and takes off 1.2 degrees, the next 2.4, and so on up to 6. With a half-second slow-down from full speed, the frames after stop run at 48, 36, 24, 12 and then 0, which is a coast of about 12 degrees, give or take float rounding. With both durations at zero the goal is returned directly, and the frames are 6 and 0 as they are now.

Reversal comes out of the signed speed without special handling. If whirl(-1) arrives while the plate runs at 60, the goal becomes -60 and the speed falls through zero at the speed-up rate, taking twice the speed-up duration in total. The level script picks -1 or 1 from which half of the screen the pointer is in, so flipping direction mid-spin is an ordinary case. I state the rate in the comment on whirl, since someone might expect the slow-down duration to apply to the first half.

The timed spin needs more thought. Its scheduled task clears isWhirl and calls the callback on the spot. Once the plate can coast, that would announce the end while foods are still moving, and a callback that picks a food by position could choose one that then drifts away. Instead the task should end the spin and run the callback only if the plate is already still; otherwise the callback waits for Update to see it come to rest. The pause therefore lasts the scheduled time plus the slow-down, and the comment above whirlByTime has to say so.

I considered starting the slow-down early so that rest falls exactly on the requested time. That means subtracting a duration in seconds from the long passed to the scheduler, whose unit is probably milliseconds but would have to be confirmed, and it needs a rule for spins shorter than their own slow-down. Extending past the requested time is simpler and keeps the full-speed part as long as the caller asked for.

A waiting callback must not get lost if a new spin starts during the coast. Holding it until the next rest could postpone it for as long as the player keeps the plate turning, so Update releases it as soon as isWhirl is set again as well. Waiting callbacks are combined with +=, so two that overlap both run. I clear the field before invoking, because a callback may well start another timed spin, and a callback queued from inside it must survive.

The default settings hide one trap. If stop only cleared isWhirl, the current speed would still hold its full value until the next Update, and the timed task would take the plate for a moving one and delay the callback by a frame. So stop zeroes the speed itself when the slow-down duration is zero or less, and the task goes through stop. The callback then runs synchronously inside the scheduled task, as it does today. The other trap is speed being set to 0 during a coast: the step would be zero and the plate would never settle, so that case returns the goal directly too.

One thing changes meaning once a slow-down is configured: isWhirl is false while the plate coasts. I keep it as "being driven" and correct its comment, rather than hold it true until rest, because stop clears it immediately today. The eater checks that isWhirl is false before starting its own timed spin, so it could begin one mid-coast; that simply accelerates from the current speed, but it deserves a look before anyone gives that plate a long slow-down. stop still does not cancel a scheduled task, and a disabled plate holds its waiting callback until Update runs again.

Tests should pin the defaults first: one spinning frame moves the angle by deltaTime times speed, stop freezes it, and the timed callback fires inside the scheduled task. With a slow-down set, the angle should keep changing after stop by smaller and smaller amounts and then hold, and the timed callback should fire once, only after that. A further case should call whirl during the coast and expect the waiting callback on the next Update, and another should reverse direction and check that no single frame changes the speed by more than the step.

@@ -1,8 +1,9 @@
 /*
  * Lays out a plate of food objects on a spinning ellipse and reports which foods can be reached.
  * Start binds every child Food to this plate and places them, then Update advances angleOffset
- * while isWhirl is set and re-runs Render. whirl, whirlByTime and stop only toggle isWhirl and
- * dir, so spinning is driven entirely by Update. getClosest and getCanEat are the queries that
+ * while isWhirl is set, or while the plate is still slowing down, and re-runs Render. whirl,
+ * whirlByTime and stop say how the plate should turn, and Update ramps the actual speed towards
+ * that over spinUpTime and spinDownTime. getClosest and getCanEat are the queries that
  * eaters use.
  */
 using System.Collections.Generic;
@@ -13,13 +14,18 @@
     public float r = 3f; // 内圆半径
     public float R = 5f; // 外圆半径
     public float speed = 1f; // 旋转速度
+    public float spinUpTime = 0f; // 从静止加速到全速所需的秒数, 0 表示立即全速
+    public float spinDownTime = 0f; // 从全速减速到静止所需的秒数, 0 表示立即停止
     public float perAngle = 30f; // 每个食物之间的固定角度
     public Transform meTarget; // 外部的猫/狗
     public List<Food> foods = new List<Food>(); // 初始5个食物
     public List<Sprite> foodsSp = new List<Sprite>(); // 食物资源
     public float angleOffset = 0; // 旋转角度偏移值
     private int dir = 1; // 方向
-    public bool isWhirl = false; // 是否旋转
+    private float currSpeed = 0f; // 当前实际速度, 带方向
+    // Callbacks of timed spins that ended while the plate was still slowing down.
+    private UnityEngine.Events.UnityAction onRest;
+    public bool isWhirl = false; // 是否正在驱动旋转, 减速滑行期间为 false
     public GameObject currFood;  //当前小手吃的食物
 
     void Start () {
@@ -34,12 +40,36 @@
         Render (0);
 	}
 
+    /// <summary>
+    /// Returns currSpeed moved one frame towards its goal, which is speed·dir while isWhirl is set
+    /// and 0 otherwise. For example, with speed 60 and spinUpTime 0.5 the speed changes by 120
+    /// degrees per second every second.
+    /// </summary>
+    float nextSpeed () {
+        float goal = isWhirl ? speed * dir : 0f;
+        float rampTime = isWhirl ? spinUpTime : spinDownTime;
+        // A speed of 0 would give a step of 0, and a coasting plate would never come to rest.
+        if (rampTime <= 0f || speed == 0f) {
+            return goal;
+        }
+        float step = Mathf.Abs (speed) / rampTime * Time.deltaTime;
+        return Mathf.MoveTowards (currSpeed, goal, step);
+    }
+
     void Update () {
-        if (isWhirl) {
-            // angleOffset is in degrees, so it moves speed degrees per second. With dir 1 the
-            // angle shrinks and the foods turn clockwise.
-            angleOffset -= Time.deltaTime * speed * dir; // 每帧偏移角度计算  
+        currSpeed = nextSpeed ();
+        if (isWhirl || currSpeed != 0f) {
+            // angleOffset is in degrees, so it moves currSpeed degrees per second. While currSpeed
+            // is positive the angle shrinks and the foods turn clockwise.
+            angleOffset -= Time.deltaTime * currSpeed; // 每帧偏移角度计算
             Render (angleOffset);
+        }
+        // A new spin also releases the waiting callbacks, so they are never held up by it.
+        if (onRest != null && (isWhirl || currSpeed == 0f)) {
+            // Cleared first, because a callback may start another timed spin.
+            UnityEngine.Events.UnityAction done = onRest;
+            onRest = null;
+            done ();
         }
 	}
 
@@ -61,25 +91,34 @@
     }
 
     // 开始转
+    // Reversing a turning plate passes through standstill at the spinUpTime rate.
     public void whirl(int dir) {
         this.dir = dir;
         isWhirl = true;
     }
 
-    // 在多少时间内转完毕
+    // 转动指定时间后开始减速, 完全静止后回调
     public void whirlByTime(long time, UnityEngine.Events.UnityAction callback) {
         isWhirl = true;
-        // The scheduled task clears isWhirl and then runs the callback. stop does not cancel this
-        // task.
+        // The scheduled task ends the spin. It runs the callback at once if the plate is already at
+        // rest, otherwise Update runs it later. stop does not cancel this task.
         ModuleManager.Instance.timeManager.AddSchedule(new TimeManager.TaskEvent(delegate {
-            isWhirl = false;
-            callback();
+            stop();
+            if (currSpeed == 0f) {
+                callback();
+            } else {
+                onRest += callback;
+            }
         }), time);
     }
 
     // 停止转动
     public void stop() {
         isWhirl = false;
+        // Without a slow-down the plate is at rest right away, not only after the next Update.
+        if (spinDownTime <= 0f) {
+            currSpeed = 0f;
+        }
     }
 
     public Food getClosest() {
